When a view renders with a child missing, repeated, or attached to the wrong parent, the element collection gives no clue why. Removing an element the collection does not hold passes silently, yet still points that element at this owner. A repeated child, a child added with no owner or before a page exists, a bad index and a clear all leave no record either.

We want these situations reported through standard .NET tracing, naming the element and owner types involved. It must stay silent unless a host turns it on, and collection results and exceptions must not change.

The collection does more than hold a list. It also writes Parent and Page onto the elements it is handed, so a mistake by a caller shows up later as odd rendering, far from the call that caused it. At present none of these operations says anything when something looks wrong, and whoever debugs a broken view has to step through the building code to find the bad call.

Remove is the clearest case. It assigns control.Page and control.Parent first, then calls _controls.Remove(control) and throws away the boolean that comes back. Suppose a label sits in table B's children and someone calls Remove with it on table A's collection. Today the list in A finds nothing, the call returns normally, and the label now has A as its Parent while B still holds it. Under the new lines the same thing happens to the label, but a warning says that HTMLLabel is not a child of HTMLTable and that its Parent and Page are now taken from it even so.

It is tempting to stop Remove from stamping an element it does not hold. I leave that alone, because it would change what callers get back from an existing operation, and some of them may lean on it without knowing. The need here is to make the situation observable. Once the warnings show how often it happens, the behaviour can be judged separately.

On the adding side, three things are worth telling apart. A child that is already in the list will be enumerated twice, which is almost always a mistake, so it is a warning. A collection with no owner gives the child a null Parent, so it cannot find a page by walking upwards; that is a warning too. An owner that has no page yet is ordinary when a tree is built from the leaves up, so that one is only verbose. Treating it as a warning would bury the useful messages in noise.

Add and AddRange stamp children in the same way, so both call one private method, TraceAdding, before the stamping begins. In AddRange the call sits inside the loop, which means a sequence that contains the same element twice is caught on its second occurrence, because the first is in the list by then. Checking the sequence up front would mean enumerating it twice, and that is unsafe for a lazy sequence.

The search for a repeated child uses _controls.Contains, which walks the list. Doing that for each child makes building a large collection quadratic, so TraceAdding returns at once unless the switch lets warnings through. With tracing off, the cost per child is one method call and one switch check. Contains compares with the default equality, the same rule List uses for Remove, so if an element type overrides Equals, both messages agree about what counts as being held.

For the indexer, the list already throws when the index is bad, but its exception carries neither the count nor any idea of which element owns the children. Take a table with 3 children and an index of 3: today that yields an ArgumentOutOfRangeException and nothing more. With the new lines, an error event reads "Index 3 is outside the 3 children of HTMLTable." and then the same list access throws the same exception. I do not throw a friendlier exception of my own, since that would alter the text callers receive. The condition is index below zero or index at or above the count, so index 2 in that example is returned without any event.

Clear reports how many children it drops and from which owner, at verbose level, and the event is written before the list is emptied so the number is right. The message also says that the dropped children keep their Parent and Page, because Clear touches only the list. That is a plausible source of confusion when a dropped element is later inspected, and again I record it without changing it.

I use TraceSource over Trace.WriteLine because it has levels and a switch that is off by default, so an existing host sees no new output. A static field inside the generic class would create one source for each element type, so the source lives in a small non-generic class instead. That class is public so that a host can attach a listener or raise the level in code, which matters where configuration files are not read for trace sources. The source carries the name HTMLElementCollection, which is also the name to use in configuration.

A null argument needs a little care. Add with null fails today when Page is assigned, and that has to remain the failure. Describe therefore turns null into "(none)" and does not call GetType on it, so the tracing itself never raises the error and the stamping line still does. HTMLElement passes itself as the owner and adds through Children.Add, so the ordinary path through elements gets the messages without any change to it.

A test should attach a listener to the source, set the level to Verbose, and check one event each for a foreign Remove, a repeated Add, an add without an owner, an add before a page exists, a bad index and a Clear. It should also confirm that a successful Remove writes nothing, that the out-of-range access still throws ArgumentOutOfRangeException, and that nothing at all is written while the switch is off.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML
 {
@@ -45,11 +46,19 @@
         {
             get
             {
+                if (index < 0 || index >= _controls.Count)
+                {
+                    HTMLElementCollectionTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "Index {0} is outside the {1} children of {2}.", index, _controls.Count, HTMLElementCollectionTrace.Describe(Owner));
+                }
+
                 return _controls[index];
             }
         }
         public void Add(T control)
         {
+            TraceAdding(control);
+
             // Parent and Page are assigned before the child is stored, so the child already points
             // at its owner by the time it is enumerated for rendering.
             control.Page = Page;
@@ -61,6 +70,8 @@
         {
             foreach (T control in controls)
             {
+                TraceAdding(control);
+
                 control.Page = Page;
                 control.Parent = Owner;
 
@@ -72,7 +83,12 @@
             control.Page = Page;
             control.Parent = Owner;
 
-            _controls.Remove(control);
+            if (!_controls.Remove(control))
+            {
+                HTMLElementCollectionTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "Remove: {0} is not a child of {1}, yet its Parent and Page are now taken from it.",
+                    HTMLElementCollectionTrace.Describe(control), HTMLElementCollectionTrace.Describe(Owner));
+            }
         }
         public int IndexOf(T item)
         {
@@ -80,7 +96,38 @@
         }
         public void Clear()
         {
+            HTMLElementCollectionTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Clear: dropping {0} children of {1}; they keep their Parent and Page.",
+                _controls.Count, HTMLElementCollectionTrace.Describe(Owner));
+
             _controls.Clear();
+        }
+        private void TraceAdding(T control)
+        {
+            TraceSource source = HTMLElementCollectionTrace.Source;
+
+            // The search for a repeated child walks the list, so it only runs when warnings are wanted.
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string child = HTMLElementCollectionTrace.Describe(control);
+            string owner = HTMLElementCollectionTrace.Describe(Owner);
+
+            if (_controls.Contains(control))
+            {
+                source.TraceEvent(TraceEventType.Warning, 0, "Add: {0} is already a child of {1} and will appear in it again.", child, owner);
+            }
+
+            if (Owner == null)
+            {
+                source.TraceEvent(TraceEventType.Warning, 0, "Add: the collection has no owner, so {0} gets neither Parent nor Page.", child);
+            }
+            else if (Page == null)
+            {
+                source.TraceEvent(TraceEventType.Verbose, 0, "Add: {0} is added to {1} before a page is available there.", child, owner);
+            }
         }
         public IEnumerator<T> GetEnumerator()
         {
@@ -93,6 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Trace output shared by the collections of every element type. Nothing is written until a
+    /// host raises the level of Source, in code or by configuration under the source's name.
+    /// </summary>
+    public static class HTMLElementCollectionTrace
+    {
+        public static TraceSource Source { get; } = new TraceSource("HTMLElementCollection");
+
+        internal static string Describe(object item)
+        {
+            return item == null ? "(none)" : item.GetType().Name;
+        }
+    }
+
     public class HTMLElementCollection : HTMLElementCollection<IHtmlElement>
     {
         public HTMLElementCollection(HTMLElement parent) : base(parent)
